The settings page repeats the same wiring for its appearance and sync controls. The theme and table density pairs, the two preference checkboxes and the action buttons under the storage status each carry their own copy of the same setup. The rules for which sync mode is selected, and for whether syncing is running, are also each written out twice. One copy can easily drift from the others when a preference or action is added. Please express each pattern and rule once. Texts, initial states, saved values, button order, spacing and visibility conditions must stay exactly as they are.

The appearance part builds four preferences by hand. Theme and density are each a pair of `RadioButton` objects sharing a `GroupName`, styled through a resource reference to `"Segment"`, with one `Checked` handler per button. The animation and last-system preferences are each a `CheckBox` with an initial `IsChecked` and two handlers, one writing true and one writing false. Only the label, the group, the initial value and the property written differ between copies.

The weakness is that the important details live in the copying. The resource reference, the decision to handle only `Checked` on the radio buttons, and the attachment of handlers after the initial state all have to be reproduced for each new preference. The explanation of the first two sits beside the theme pair only, so somebody reading the density pair has to guess that the same reasoning applies there.

The sync part has a similar problem with rules rather than controls. The expression `secili ?? etkin` decides which radio button starts checked, and the `Checked` handler writes it out again to decide whether `ModDegistir` should run. Those two answers must agree: if the fallback changed in one place only, the page could show one mode as selected and treat another as the current choice.

Further down, the test that `es` is not null and that its `Mod` is not `EsitlemeModu.Yerel` guards the sync button, and the very same test guards the button that leaves sync. In between, three buttons each receive a margin of 0, 0, 8, 8 and are then added to `eylem`. That is three copies of one layout step and two copies of one visibility rule, all within a short stretch.

I give the radio pair a small private helper, `TercihSegmentleri`, which takes the group, the two labels, whether the second option is selected, and an `Action<bool>` that stores the choice. It returns both buttons as a tuple, so the locals `koyu`, `acik`, `rahat` and `sik` keep their names and types for whatever uses them afterwards. Returning a finished row would hide slightly more, but it would pull layout into a helper whose job is wiring.

The checkbox helper, `TercihKutusu`, follows the same idea. Its initial value is a `bool?` because that is what `IsChecked` takes. I keep the initial value and the writer as separate arguments on purpose: the animation box reads `U.AnimasyonAyari` but writes `U.AnimasyonAz`. Collapsing these into one property through a binding would look tidier, but it would either lose that distinction or need a special case. The comment about it stays where the box is created.

Taking the theme with `U.Tema` equal to `"Acik"`: today `koyu` gets `IsChecked` from `U.Tema != "Acik"`, which is false, and `acik` gets true. With the helper, the second-selected argument is true, so the first button gets its negation, false, and the second gets true. If `U.Tema` is null, the comparison with `"Acik"` is false, so the dark option is checked and the light one is not, as now. Clicking the light button calls the writer with true, which stores `"Acik"`; clicking the dark one passes false and stores `"Koyu"`. The stored spellings do not move.

The timing of the handlers matters as much as the values. In the present code `IsChecked` is set in the object initialiser and the handlers are attached afterwards, so opening the page does not write a preference back. Both helpers keep that order. For the radio pair I still subscribe only to `Checked`: the group unchecks the other button itself, and listening to `Unchecked` as well would produce a second write for a single click.

For the mode choice I compute `isaretli` once, directly after `secili` and `etkin`, and use it both for the initial check and in the handler. Take `secili` null and `etkin` equal to `EsitlemeModu.Manuel`. Today the Manuel button starts checked because `(secili ?? etkin) == mod` holds, and choosing Otomatik calls `ModDegistir` because the same expression differs from Otomatik. With the shared value, `isaretli` is Manuel and both results are identical. The label suffix keeps comparing against `etkin` alone, since it marks the session's active mode and not the preference.

For the action buttons, a plain boolean such as "sync is running" is the obvious alternative. The trouble is that the sync button reads `KuyrukSayisi` from the object, and nullable analysis would not connect a separate boolean with `es` being present. Instead I introduce `calisan`, which is `es` when its mode is anything but local and null otherwise. A single null test then carries the rule, and the button text and the captured queue count can read from `calisan` without a null-forgiving operator.

The null case of that expression deserves care. When `es` is null, `es?.Mod` is null, which is not equal to `EsitlemeModu.Yerel`, so the conditional yields `es`, and that is null. When `es` exists in local mode it yields null through the other arm. With `es` in Otomatik mode and three queued changes, `calisan` is that same object, and the caption reads "Şimdi eşitle (3 bekliyor)" exactly as the present line gives it. The mode is now read once for both buttons rather than once for each, so the two cannot disagree within one build of the page.

The three buttons go through `EylemEkle`, which sets the margin and adds the button to the given `WrapPanel`. The calls stay in the same sequence: sync, backup, leave sync. The backup button remains under `O.Var("yedek")` and does not depend on `calisan`, so it still appears for a firm without sync. The success test after syncing still goes through `U.Esitleme`, because it deliberately asks again after the await, when the captured object might no longer be the current one.

All three helpers are private and static, and they sit at the end of the class. They touch no page state; everything specific to a preference arrives through the arguments. The main window creates this page with its parameterless constructor and tests the active page against its type, and neither of those is affected. One thing a build should confirm is that no other part of this partial class already declares a member with the same name and parameters, which I consider unlikely.

Tests here would need a UI thread and the application state, so I would keep them few. One should open the page with each stored theme value and with null, and check which button is selected and that nothing is written until a click. Another should toggle the animation box and confirm that the write reaches `U.AnimasyonAz`. For sync, three cases pin the rule: no sync object, local mode, and a non-local mode, with the sync and leave buttons present only in the last. Choosing a different mode should reach `ModDegistir` once, and selecting the already chosen one should not reach it.

@@ -14,38 +14,18 @@
     private UIElement Gorunum()
     {
         // Any stored theme other than "Acik", including null, shows the dark option as checked.
-        var koyu = new RadioButton { Content = "Koyu", GroupName = "tema", IsChecked = U.Tema != "Acik" };
-        var acik = new RadioButton { Content = "Açık", GroupName = "tema", IsChecked = U.Tema == "Acik" };
-        // A resource reference is used rather than a fixed Style, so the segment look follows the
-        // resource if it is replaced later.
-        foreach (var r in new[] { koyu, acik }) r.SetResourceReference(StyleProperty, "Segment");
-        // Only Checked is handled, because the shared GroupName unchecks the other button, and
-        // that button's own Checked handler writes its value.
-        koyu.Checked += (_, _) => U.Tema = "Koyu";
-        acik.Checked += (_, _) => U.Tema = "Acik";
+        var (koyu, acik) = TercihSegmentleri("tema", "Koyu", "Açık", U.Tema == "Acik",
+            ikinci => U.Tema = ikinci ? "Acik" : "Koyu");
 
         // The initial state comes from U.AnimasyonAyari, while toggling writes U.AnimasyonAz.
-        var anim = new CheckBox
-        {
-            Content = "Geçiş animasyonlarını kapat (yavaş bilgisayarlar için)",
-            IsChecked = U.AnimasyonAyari,
-        };
-        anim.Checked += (_, _) => U.AnimasyonAz = true;
-        anim.Unchecked += (_, _) => U.AnimasyonAz = false;
-
-        var rahat = new RadioButton { Content = "Rahat", GroupName = "yog", IsChecked = !U.SikTablo };
-        var sik = new RadioButton { Content = "Sık (daha çok satır)", GroupName = "yog", IsChecked = U.SikTablo };
-        foreach (var r in new[] { rahat, sik }) r.SetResourceReference(StyleProperty, "Segment");
-        rahat.Checked += (_, _) => U.SikTablo = false;
-        sik.Checked += (_, _) => U.SikTablo = true;
-
-        var sonSistem = new CheckBox
-        {
-            Content = "Birden fazla sistem varsa son kullandığım sistemi açılışta otomatik aç",
-            IsChecked = U.SonSistemiAc,
-        };
-        sonSistem.Checked += (_, _) => U.SonSistemiAc = true;
-        sonSistem.Unchecked += (_, _) => U.SonSistemiAc = false;
+        var anim = TercihKutusu("Geçiş animasyonlarını kapat (yavaş bilgisayarlar için)",
+            U.AnimasyonAyari, deger => U.AnimasyonAz = deger);
+
+        var (rahat, sik) = TercihSegmentleri("yog", "Rahat", "Sık (daha çok satır)", U.SikTablo,
+            ikinci => U.SikTablo = ikinci);
+
+        var sonSistem = TercihKutusu("Birden fazla sistem varsa son kullandığım sistemi açılışta otomatik aç",
+            U.SonSistemiAc, deger => U.SonSistemiAc = deger);
 
         // The home page entry with the empty code is always at index 0. If AnaPencere.Mevcut is
         // null, it is the only entry.
@@ -105,6 +85,9 @@
         // secili is the per-firm preference and is null when no choice has been made yet.
         var secili = U.EsitlemeTercihi(firma.FirmaId);
         var etkin = U.EsitlemeModuEtkin;
+        // isaretli is the stored preference, or the session's active mode if there is none. For
+        // example, with secili null and etkin Manuel, it is Manuel.
+        var isaretli = secili ?? etkin;
 
         var panel = new StackPanel();
         var secenekler = new StackPanel();
@@ -118,10 +101,7 @@
              "Bağlantı varken her kayıt ortak deftere hemen gider; ev ve ofiste aynı kayıtlar görünür. İnternet kesilince kayıtlar bekler, bağlantı gelince gönderilir."),
         })
         {
-            // The checked button is the stored preference, or the session's active mode if there
-            // is none. For example, with secili null and etkin Manuel, the Manuel button is
-            // checked.
-            var rb = new RadioButton { GroupName = "esmod", IsChecked = (secili ?? etkin) == mod,
+            var rb = new RadioButton { GroupName = "esmod", IsChecked = isaretli == mod,
                                        Margin = new Thickness(0, 0, 0, 10), VerticalContentAlignment = VerticalAlignment.Top };
             // The "bu oturumda geçerli" suffix marks the active mode. It can sit on a different
             // button from the checked one when a new preference waits for the firm to be reopened.
@@ -129,9 +109,9 @@
                 Ui.Metin(baslik + (etkin == mod ? "  · bu oturumda geçerli" : ""), 13.5, "Metin", FontWeights.SemiBold),
                 Ui.Metin(aciklama, 12.5, "Metin2"));
             Ui.AutomationAdi(rb, baslik);
-            // The comparison uses values captured when the page was built, so checking the already
-            // selected mode does not call ModDegistir.
-            rb.Checked += (_, _) => { if ((secili ?? etkin) != mod) Ui.Guvenli(() => ModDegistir(mod)); };
+            // isaretli is captured when the page is built, so checking the already selected mode
+            // does not call ModDegistir.
+            rb.Checked += (_, _) => { if (isaretli != mod) Ui.Guvenli(() => ModDegistir(mod)); };
             secenekler.Children.Add(rb);
         }
         // The information notice appears only when there is neither a stored preference nor a sync
@@ -198,15 +178,18 @@
         catch { }
 
         var eylem = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+        // calisan is null both without a sync object and in local mode, so the sync actions below
+        // only need to test it for null.
+        var calisan = es?.Mod == EsitlemeModu.Yerel ? null : es;
         // "Şimdi eşitle" appears only for an active sync object that is not in local mode.
-        if (es != null && es.Mod != EsitlemeModu.Yerel)
-        {
-            var esitle = Ui.Dugme(es.KuyrukSayisi > 0 ? $"Şimdi eşitle ({es.KuyrukSayisi} bekliyor)" : "Şimdi eşitle", () =>
+        if (calisan != null)
+        {
+            EylemEkle(eylem, Ui.Dugme(calisan.KuyrukSayisi > 0 ? $"Şimdi eşitle ({calisan.KuyrukSayisi} bekliyor)" : "Şimdi eşitle", () =>
                 Ui.GuvenliAsync(async () =>
                 {
                     // The queue count is captured before syncing so the notice can report how many
                     // changes were sent.
-                    var once = es.KuyrukSayisi;
+                    var once = calisan.KuyrukSayisi;
                     await U.EsitleSimdi();
                     // Success requires being online with an empty queue afterwards. If U.Esitleme
                     // has become null, the ?? 1 makes the result count as failure.
@@ -218,24 +201,14 @@
                         : "Sunucuya ulaşılamadı; değişiklikler bu bilgisayarda bekliyor.",
                         indi ? BildirimTuru.Olumlu : BildirimTuru.Uyari);
                     Tekrar();
-                }), "BirincilDugme");
-            esitle.Margin = new Thickness(0, 0, 8, 8);
-            eylem.Children.Add(esitle);
+                }), "BirincilDugme"));
         }
         // The backup button sets Baslangic to "yedek" and then calls Yenile.
         if (O.Var("yedek"))
-        {
-            var yedek = Ui.Dugme("Yedek al / geri yükle…", () => { Baslangic = "yedek"; Yenile(); });
-            yedek.Margin = new Thickness(0, 0, 8, 8);
-            eylem.Children.Add(yedek);
-        }
-        if (es != null && es.Mod != EsitlemeModu.Yerel)
-        {
-            // Leaving sync reuses ModDegistir with the Yerel mode.
-            var cik = Ui.Dugme("Bu bilgisayarı eşitlemeden çıkar", () => Ui.Guvenli(() => ModDegistir(EsitlemeModu.Yerel)), "HayaletDugme");
-            cik.Margin = new Thickness(0, 0, 8, 8);
-            eylem.Children.Add(cik);
-        }
+            EylemEkle(eylem, Ui.Dugme("Yedek al / geri yükle…", () => { Baslangic = "yedek"; Yenile(); }));
+        // Leaving sync reuses ModDegistir with the Yerel mode.
+        if (calisan != null)
+            EylemEkle(eylem, Ui.Dugme("Bu bilgisayarı eşitlemeden çıkar", () => Ui.Guvenli(() => ModDegistir(EsitlemeModu.Yerel)), "HayaletDugme"));
         panel.Children.Add(Ui.Kart(Ui.Dikey(Ui.Stil("Durum ve depolama", "BolumBaslik"), durum.Ciz(2), eylem), 18));
         panel.Children.Add(Ui.Bosluk(12));
 
@@ -275,4 +248,38 @@
             Ui.Metin("İnternet gerektiren işler (yerel modda da çalışmak için bağlantı ister, kendiliğinden veri göndermez): bayi portalı siparişleri, MIVODOR AI Asistan, poz kütüphanesi indirme, sistem talebi, lisans yenileme ve güncelleme.", 12.5, "Metin3")), 18));
         return panel;
     }
+
+    /// <summary>Aynı gruptaki iki segment düğmesi; seçilen düğme ikinciyse yaz'a true, ilkse false gider.</summary>
+    private static (RadioButton Ilk, RadioButton Ikinci) TercihSegmentleri(
+        string grup, string ilkAd, string ikinciAd, bool ikinciSecili, Action<bool> yaz)
+    {
+        var ilk = new RadioButton { Content = ilkAd, GroupName = grup, IsChecked = !ikinciSecili };
+        var ikinci = new RadioButton { Content = ikinciAd, GroupName = grup, IsChecked = ikinciSecili };
+        // A resource reference is used rather than a fixed Style, so the segment look follows the
+        // resource if it is replaced later.
+        foreach (var r in new[] { ilk, ikinci }) r.SetResourceReference(StyleProperty, "Segment");
+        // Only Checked is handled, because the shared GroupName unchecks the other button, and
+        // that button's own Checked handler writes its value.
+        ilk.Checked += (_, _) => yaz(false);
+        ikinci.Checked += (_, _) => yaz(true);
+        return (ilk, ikinci);
+    }
+
+    /// <summary>Tercih onay kutusu; her değişiklikte yeni durum yaz'a verilir.</summary>
+    private static CheckBox TercihKutusu(string metin, bool? secili, Action<bool> yaz)
+    {
+        // The initial state is set before the handlers are attached, so it is not written back.
+        var kutu = new CheckBox { Content = metin, IsChecked = secili };
+        kutu.Checked += (_, _) => yaz(true);
+        kutu.Unchecked += (_, _) => yaz(false);
+        return kutu;
+    }
+
+    /// <summary>Düğmeyi ortak boşlukla eylem satırına ekler.</summary>
+    private static void EylemEkle(WrapPanel eylem, FrameworkElement dugme)
+    {
+        // The right and bottom margins keep the buttons apart when the row wraps.
+        dugme.Margin = new Thickness(0, 0, 8, 8);
+        eylem.Children.Add(dugme);
+    }
 }
